Endpoint statistics can go stale when a request to the statistics service overlaps other activity. If Clear is called for an endpoint while its statistics are being fetched, the old answer is cached afterwards, and later requests keep getting it. Dispose has the same gap. If a newer value is pushed during the fetch, the caller still receives the older fetched one.

Clearing must hold even against requests already running, although those requests may still return their answer. A value pushed during a request should be the one returned. Nothing should be cached after Dispose.

Apart from Dispose, which empties it, the cache has three kinds of writer: the fetch in TryGetEndpointStatistics, the push in onEvent and the removal in Clear. Each of them makes a single call on _collectedStatistics, and each call is safe by itself. What is missing is any relation between a fetch and the things that happen while the service call is running.

The fetch calls GetStatisticsByEndpoints and then stores every item with TryAdd. TryAdd only asks whether the key is present at that moment. It cannot tell an endpoint that was never cached from one that Clear has just been asked to forget. In both cases the key is absent, so the fetched item goes in.

Take an endpoint "cam-7" that is not cached, with a fetch on its way that will answer 640 by 480. The camera is switched to 1920 by 1080, and Clear is called for "cam-7" before the answer is processed. Under the present lines TryRemove finds nothing and the warning is logged. Then TryAdd stores 640 by 480, so the next request finds "cam-7" in the cache and gets the old size until another push or Clear happens to correct it.

Under the new lines the same Clear also records "cam-7" in the Cleared set of the running fetch. When the answer arrives, storeFetched sees the name there and does not store the item. The caller that started the fetch still gets 640 by 480, because its question was asked before the Clear, but the cache stays empty for "cam-7" and the next request goes to the service.

The second problem concerns pushes. Suppose the fetch for "cam-7" will answer with a bitrate of 2000, and onEvent stores 4000 while the call is running. Today TryAdd correctly leaves 4000 in the cache, but result.Add still hands 2000 to the caller. A caller that also listens to the pushed changes can then replace a newer value with an older one. With the change, the push is also recorded in the fetch's Pushed dictionary, and storeFetched returns 4000.

The simplest alternative for the second problem is to return whatever the cache holds after TryAdd. I decide against it because it is broader than the problem. If the service ever answers with two items for one endpoint name, the second would silently be returned as a copy of the first. Recording only what is pushed during this particular fetch leaves every other returned item exactly as it is now.

For the first problem, a single counter that Clear increments would also work, with a fetch storing its items only if the counter has not moved. However, clearing one endpoint would then throw away the answers for all the others in the same call, and they would be requested again for no reason. A counter per endpoint avoids that but has to be kept for names that are no longer cached. An object per running fetch has neither drawback, since it disappears together with the fetch.

The fetch registers itself immediately before ExecuteMethod, not before the cache lookup. A Clear that falls between the lookup and the registration does no harm, because the request has not been sent yet and its answer already reflects the state after that Clear. The removal from _pendingFetches sits in a finally block, so a fetch that ends with an exception does not stay in the list and collect names forever. This relies on ExecuteMethod running the delegate before it returns, which the present code probably assumes too, as it fills result inside the delegate.

The check and the store have to be one step, which is why a lock is needed even though the dictionary itself is safe for concurrent use. Without it, Clear could run between the Cleared check and TryAdd, and the old value would slip in again. The lock covers only work on the collections and the _isDisposed flag. The service call runs outside it, so a slow service does not hold up Clear or a push, and plain lookups can go on without the lock.

The order of a push and a Clear during one fetch needs some thought. If Clear comes first and the push second, the pushed value is in the cache and is also returned. If the push comes first and Clear second, the value has been removed, storeFetched returns the pushed value and leaves the cache empty. In both orders storeFetched returns before it reaches TryAdd, so neither Clear nor the push has to undo what the other recorded.

Dispose has the same gap as Clear. The flag is set without any coordination, so a fetch or a push that is already past its own check can add an entry after the cache has been emptied. Setting _isDisposed under the lock and testing it next to each store closes this: a store either completes before the flag is set, and is then wiped by Dispose, or it sees the flag and does nothing. I keep the disposal of the subscription outside the lock, because it may wait for a running onEvent, which itself needs the lock.

Several things deliberately stay as they are. Clear still logs its warning when the endpoint is not cached, even if a fetch for it is running, because the message is still true. A failed service call is still only logged. In onEvent each value is still added to changedValues, whether or not the cache accepts it. The constructor and the public methods keep their signatures, so Host, which creates the object with itself as argument and later disposes it, needs no change.

A test should hold the service call open and act in between. With Clear during the call, the first request should return the fetched item and a second request should reach the service again. With a push during the call, the returned item should be the pushed one, and so should the cached one. With Clear naming only one of two requested endpoints, the other should still be cached afterwards.

Two more cases are worth pinning down. Dispose during an open call should leave the cache empty once the call finishes. A fetch with nothing happening alongside it should behave as before, with the item returned and then served from the cache. All of these need a statistics service whose answer can be delayed, so how easily Robust can be given such a stand-in still has to be checked.

@@ -29,6 +29,20 @@
     private readonly EventReceiver.Subscription _subscription;
     private bool _isDisposed;
 
+    // Guards _pendingFetches and every change that has to be consistent with it. Plain lookups in
+    // _collectedStatistics do not need it.
+    private readonly object _cacheSync = new object();
+    private readonly List<PendingFetch> _pendingFetches = new List<PendingFetch>();
+
+    /// <summary>
+    /// Records what happens to the cache while one service call is running.
+    /// </summary>
+    private class PendingFetch
+    {
+      public readonly HashSet<string> Cleared = new HashSet<string>();
+      public readonly Dictionary<string, SEndpointStatistics> Pushed = new Dictionary<string, SEndpointStatistics>();
+    }
+
     public event EventHandler<EndpointStatisticsEventArgs> EndpointStatisticsChanged;
 
     public EndpointsStatistics(Host host)
@@ -52,6 +66,7 @@
     /// Cached endpoints are answered from the dictionary, and the rest are requested in one service
     /// call. A failed call is only logged, so the result can hold fewer entries than requested,
     /// with cached entries first. After Dispose the result is always empty.
+    /// A value pushed while the service call is running is returned instead of the fetched one.
     /// </summary>
     public IEnumerable<SEndpointStatistics> TryGetEndpointStatistics(IEnumerable<String> endpoints)
     {
@@ -77,25 +92,57 @@
 
       if (notPresentedEndpoints.Any())
       {                        
-        _statisticsService.ExecuteMethod(
-          statisticsService =>
-          {
-            var stat = statisticsService.GetStatisticsByEndpoints(notPresentedEndpoints.ToArray());
-            foreach (garvito.ru.NVRBL.EndpointStatistics item in stat)
+        // Registered before the request is sent, so that any later Clear or push is noticed.
+        var fetch = new PendingFetch();
+        lock (_cacheSync)
+          _pendingFetches.Add(fetch);
+
+        try
+        {
+          _statisticsService.ExecuteMethod(
+            statisticsService =>
             {
-              SEndpointStatistics sendPointStat = new SEndpointStatistics(convertStreamStat(item), convertSizeStat(item));
-
-              // TryAdd keeps any entry stored meanwhile by onEvent, so a pushed value is never
-              // overwritten by a fetched one. The fetched item is still returned to the caller.
-              _collectedStatistics.TryAdd(sendPointStat.StreamStatistics.EndpointName, sendPointStat);
-              result.Add(sendPointStat);
-            }
-          },
-          e => { Log.Error(e, "GetStatisticsByEndpoints failed"); }
-        );
+              var stat = statisticsService.GetStatisticsByEndpoints(notPresentedEndpoints.ToArray());
+              foreach (garvito.ru.NVRBL.EndpointStatistics item in stat)
+              {
+                SEndpointStatistics sendPointStat = new SEndpointStatistics(convertStreamStat(item), convertSizeStat(item));
+                result.Add(storeFetched(fetch, sendPointStat));
+              }
+            },
+            e => { Log.Error(e, "GetStatisticsByEndpoints failed"); }
+          );
+        }
+        finally
+        {
+          lock (_cacheSync)
+            _pendingFetches.Remove(fetch);
+        }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Caches a fetched value unless it became outdated during the fetch, and returns the value
+    /// the caller should get.
+    /// </summary>
+    private SEndpointStatistics storeFetched(PendingFetch fetch, SEndpointStatistics fetched)
+    {
+      var endpointName = fetched.StreamStatistics.EndpointName;
+
+      lock (_cacheSync)
+      {
+        // onEvent has already cached the pushed value. If it is gone again, Clear removed it.
+        SEndpointStatistics pushed;
+        if (fetch.Pushed.TryGetValue(endpointName, out pushed))
+          return pushed;
+
+        // A value requested before Clear must not reappear in the cache after it.
+        if (!_isDisposed && !fetch.Cleared.Contains(endpointName))
+          _collectedStatistics.TryAdd(endpointName, fetched);
+
+        return fetched;
+      }
     }
 
     private SEndpointFrameStreamStatistics convertStreamStat(garvito.ru.NVRBL.EndpointStatistics item)
@@ -115,9 +162,19 @@
 
       foreach (var endpoint in endpoints)
       {
-        SEndpointStatistics dummy;
+        bool removed;
+        lock (_cacheSync)
+        {
+          // Fetches already running must not bring the endpoint back with an old value.
+          foreach (var fetch in _pendingFetches)
+            fetch.Cleared.Add(endpoint);
+
+          SEndpointStatistics dummy;
+          removed = _collectedStatistics.TryRemove(endpoint, out dummy);
+        }
+
         // Removing an endpoint that is not cached is not an error; it only produces a warning.
-        if (!_collectedStatistics.TryRemove(endpoint, out dummy))
+        if (!removed)
         {
           Log.Warn(String.Format("Endpoint '{0}' is not presented in collection", endpoint));
         }
@@ -138,7 +195,16 @@
       foreach (garvito.ru.NVRBL.EndpointStatistics item in args.EndpointsStatistics.Statistics)
       {
         SEndpointStatistics sendPointStat = new SEndpointStatistics(convertStreamStat(item), convertSizeStat(item));
-        _collectedStatistics[sendPointStat.StreamStatistics.EndpointName] = sendPointStat;
+        var endpointName = sendPointStat.StreamStatistics.EndpointName;
+        lock (_cacheSync)
+        {
+          if (!_isDisposed)
+            _collectedStatistics[endpointName] = sendPointStat;
+
+          // Fetches already running return this value instead of their own.
+          foreach (var fetch in _pendingFetches)
+            fetch.Pushed[endpointName] = sendPointStat;
+        }
 
         changedValues.Add(sendPointStat);
       }
@@ -153,7 +219,12 @@
 
     public void Dispose()
     {            
-      _isDisposed = true;
+      // Once the flag is set under the lock, nothing is stored any more, so the cache stays empty
+      // after it is emptied below. The subscription is ended outside the lock because onEvent
+      // takes the same lock.
+      lock (_cacheSync)
+        _isDisposed = true;
+
       // The subscription is disposed only when its runtime type implements IDisposable.
       var subscription = (object)_subscription as IDisposable;
       if (subscription != null)
